In the DTC display element, the properties from first occurrence through freeze frame read status repeat the same hand-written storage code. Some of the private names behind them, such as mesg and color, do not match what callers see. Readers must check each one to learn that nothing special happens. Make this stretch concise, with every property keeping its name, type, accessibility and behaviour.

First_Occurrence, Last_Occurrence, LampColor, Count and FFReadMessageStatus each have a getter that returns a private field and a setter that assigns it, and nothing else. The fields are declared far from the properties, and four of the five have drifted from the public names: first, last, color and mesg. A reader has to match each pair by eye to be sure that, say, Last_Occurrence does not hand back first. Five lines of accessor plus a declaration carry no more information than the property's name and type.

Auto-implemented properties say exactly that and leave no separate name to mismatch. Renaming the fields would fix the drift but keep the repetition. Sending these setters through SetPropertyValue, as DataRecords does, would make the class look more uniform, but it would probably add change notifications that do not happen today. That is a behaviour decision and does not belong in a tidy-up. I keep to this one run of properties because that is where the names diverge. Count matches its field, but it sits in the middle of the run and has the same empty accessors, so leaving it longhand would look odd. The description, spn and fmi fields already read like what they hold, so they can stay.

Values behave the same way. If LampColor is set to "Red", the setter now stores it in color and the getter returns "Red"; with the auto-property the compiler's own storage holds it and the getter still returns "Red". On a new element, Count is null before anything is assigned, because the count field has no initialiser, and it is still null afterwards for the same reason. FFReadMessageStatus likewise starts as null and returns the same Message reference it was given.

Callers should need no changes. The DTC services assign First_Occurrence, Last_Occurrence and Count as strings, a dashboard view model assigns a new Message to FFReadMessageStatus and compares First_Occurrence between elements, and another service reads LampColor in a lookup. All of that goes through public accessors that keep their types and remain readable and writable. The one thing that could notice is code reflecting over the private field names; that is improbable, but a quick search for it is worthwhile. The comment inside DataRecords says the other properties assign their fields directly, which stops being accurate once some of them have no declared field, so it should speak of values instead. Its main point, that only DataRecords uses SetPropertyValue, still holds.

The compiler covers most of the risk, since any leftover use of a removed field fails the build. A small test could give the four string properties distinct values, such as "10:00" for the first occurrence and "11:00" for the last, and check that each comes back from its own property. It could also check that a fresh element returns null for all five.

@@ -15,11 +15,6 @@
         string description;
         string spn;
         string fmi;
-        string first;
-        string last;
-        string color;
-        string count;
-        Message mesg;
         List<DTCFreezeFrameRecord> dataRecords;
 
         /// <summary>
@@ -65,43 +60,23 @@
         /// <summary>
         /// First active time
         /// </summary>
-        public string First_Occurrence
-        {
-            get { return first; }
-            set { first = value; }
-        }
+        public string First_Occurrence { get; set; }
         /// <summary>
         /// Last active time
         /// </summary>
-        public string Last_Occurrence
-        {
-            get { return last; }
-            set { last = value; }
-        }
+        public string Last_Occurrence { get; set; }
         /// <summary>
         /// Lamp status of the DTC : Red/Amber-Permanant or Flashing/Blank
         /// </summary>
-        public string LampColor
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public string LampColor { get; set; }
         /// <summary>
         /// Activation count
         /// </summary>
-        public string Count
-        {
-            get { return count; }
-            set { count = value; }
-        }
+        public string Count { get; set; }
         /// <summary>
         /// Freeze frame status, success or failed
         /// </summary>
-        public Message FFReadMessageStatus
-        {
-            get { return mesg; }
-            set { mesg = value; }
-        }
+        public Message FFReadMessageStatus { get; set; }
         /// <summary>
         /// List of frame data
         /// </summary>
@@ -109,7 +84,7 @@
         {
             get { return dataRecords; }
             // Only this setter goes through SetPropertyValue; the other properties assign their
-            // fields directly.
+            // values directly.
             set { SetPropertyValue(ref dataRecords, value); }
         }
 
